When several ad searches are in flight, their results all come back through the same shared notifications, which carry only the ads, the response, the exception or the message. The code that started a search for one placement cannot tell which answer is its own, or whether its own search failed. It also has no help in continuing a search past the first batch. Each search should let its owner learn when it ended, how it ended, what it returned, whether more ads may follow and where to continue. The existing shared notifications must keep working exactly as they do now.

An ad search here ends in one of several ways, and every one of them goes out through a static method on the shared API class. A good answer goes to PostOnGetBrandsAppConfigSuccess with only the array of ads, a refused one to PostOnGetBrandsAppConfigInvalid with only the response, and the rest go to the exception or failure variants. None of those calls passes the request along, so, except for an HTML page, whose exception carries the request's API and SignedURL, whoever receives the result has nothing to connect it to the search that caused it.

That matters because searches are not all alike. The ad service builds an AdsFindRequest whose Suffix comes from the type of the container being filled, with AdStart at 0 and AdLimit taken from that container's adsPerRequest. If two containers search at about the same time, two arrays arrive through the same channel. Arrival order is not a safe way to match them, since nothing in these handlers ties an answer to its place in a queue.

Failures are worse. When MyOnFailure runs, the only thing published is the text "Not connected to the Internet", and MyOnError publishes just the response text. A container waiting for ads cannot know whether that message concerns its own search, so it must either react to every failure or to none.

The natural place for the answer is the request itself. The caller already holds that object, it carries the suffix and the paging values, and it is the object whose handlers interpret the response. I therefore let the request record its own outcome and raise one event, OnAdsFindFinished, which hands the request back. A subscriber can then read Suffix or anything else it set earlier without keeping a separate lookup.

The alternative the code suggests is to widen the shared notifications so that they pass the request too. That would change signatures which other parts of the program probably subscribe to, and it would still make each owner filter out everyone else's answers. Subscribing to the existing OnRequestCompletion is not enough either: it fires with the raw request, and the caller would have to repeat the JSON checks and the deserialisation that MyOnComplete already performs.

I prefer a single event with an outcome value to one event per kind of ending. A container nearly always needs to know that waiting is over, and with four separate events it is easy to forget one and wait forever. The SearchOutcome values keep the useful distinctions: Found and Empty for valid answers, Rejected for a response whose valid flag is false, Unreadable for the format problems, and Failed for the two failure handlers. Pending is the first member, so it is the value before any answer has been handled.

Paging belongs in the same result, because the request is the only place where AdStart, AdLimit and the number of ads received come together. Take AdStart 0, AdLimit 5 and five ads returned. Today the only effect is that the array goes to the shared success call. With the new code that call still happens, and afterwards Outcome is Found, NextAdStart is 5 and MayHaveMoreAds is true. If a second search starts at 5 and returns two ads, NextAdStart becomes 7 and MayHaveMoreAds is false.

The name MayHaveMoreAds is deliberately cautious. A full batch only hints that more exist; if exactly five ads match in total, the flag is true and the next search comes back Empty. The flag also stays false when AdLimit is zero or less, because a batch cannot be called full without a positive limit. I store both paging values when the answer is handled instead of computing them on each read, so a caller can assign NextAdStart to AdStart on the same object without NextAdStart moving underneath it. The values do rely on AdStart and AdLimit not being altered while the search is still running.

Random ordering undermines continuation: if each search shuffles the ads, the second batch may repeat ads from the first or miss some. I do not switch Randomize off automatically, since that would change what is sent for callers who want variety. A remark on that property, together with short pointers on AdStart and AdLimit, tells a caller what is needed for batches to line up.

A valid answer may carry no item at all. At present ret is then null, and null is what the shared success call receives. I leave that call alone, because a subscriber may be testing for null. On the request, however, FoundAds becomes an empty array and the outcome is Empty, so an owner can loop over it safely. The constructor sets the same empty array, which makes the property usable before any answer arrives.

The catch block currently publishes two exceptions for one bad payload: the caught one, and then a format mismatch. Both still go out in the same order, with the same type named in the mismatch. The request's own event fires only once for that case and keeps the caught exception, as it describes the actual cause, while the raw text is still available from the request's Response. The other unreadable cases, an HTML page, an unknown format and a null parsed response, each keep the very exception object that is published.

In every path the shared notification comes first and the request's own event second. Existing subscribers therefore see the calls they see today before any new code reacts, and an owner that starts another search from its handler does not get ahead of them. The cost is that if a shared subscriber throws, the request's event is not raised; I accept that, because swallowing such an exception would change present behaviour. Results are filled in before the event is raised, so a handler never sees a half-written state.

A request object might be sent again, so each ending first clears what the previous one left. Without that, a Failed outcome could still show the ads of an earlier success, or a later success could retain an old message. On anything but a valid answer, NextAdStart equals AdStart, which is the right place to retry. Outcome does not return to Pending when a search is resent, since these handlers only run at the end; the comment on the property says that it describes the latest answer. The new properties carry no FieldData attribute, so they should probably stay out of the parameters sent to the server, and that is worth checking against the base class.

Tests should drive the completion handler with a full batch, a short batch, a null item, a response that is not valid, an HTML page and JSON whose item has the wrong shape, and should also drive both failure handlers. Each case should pin the outcome, the one matching result property, the paging values and a single raising of the event. They should also confirm that the shared notifications arrive with the same arguments and order as now, including the two exceptions for a payload that cannot be deserialised. Two requests with different suffixes answered in reverse order would show the main gain: each owner receives its own ads.

@@ -10,6 +10,42 @@
 {
     public class AdsFindRequest : APIRequest
     {
+        /// <summary>
+        /// The ways in which a single ad search can end.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>
+            /// No answer has been handled yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The answer was valid and held at least one ad.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The answer was valid but held no ads.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The server answered, but marked the response as not valid.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// An answer arrived, but it could not be read.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The request ended in an error or could not be sent.
+            /// </summary>
+            Failed
+        }
+
         public AdsFindRequest(string appKey, CreativeType type)
             : base(RequestType.None)
         {
@@ -20,6 +56,7 @@
                 OnRequestFailed += new Action<APIRequest>(MyOnFailure);
                 this.AppKey = appKey;
                 this.Type = type;
+                this.FoundAds = new Services.Responses.Games.MissionResponse[0];
             }
              
         }
@@ -86,6 +123,7 @@
 
         /// <summary>
         /// The starting index amongst found ads if the request is only for ads to be returned at certain index.
+        /// To continue an earlier search, use the NextAdStart of the request that finished.
         /// </summary>
         [Optional]
         [IgnoreOnValues(0)]
@@ -95,6 +133,7 @@
 
         /// <summary>
         /// The number of ads request to be returned based on the search.  Default is 5
+        /// MayHaveMoreAds compares the number of ads found with this value.
         /// </summary>
         [Optional]
         [DefaultValue(5)]
@@ -160,6 +199,7 @@
 
         /// <summary>
         /// Specifies if the ads returned should be ramdomized.
+        /// Set this to false when continuing with NextAdStart, otherwise ads may be repeated or missed.
         /// </summary>
         [Optional]
         [DefaultValue(true)]
@@ -173,6 +213,48 @@
         [DefaultValue(false)]
         [FieldData("targetedAdsOnly")]
         public bool TargetedAdsOnly { get; set; }
+
+        /// <summary>
+        /// Raised by this request only, once its answer has been handled, whatever the outcome.
+        /// The shared notification is sent first, and the results below are filled in before this is raised.
+        /// </summary>
+        public event Action<AdsFindRequest> OnAdsFindFinished;
+
+        /// <summary>
+        /// How this search ended.  If the request is sent again, this describes the latest answer handled.
+        /// </summary>
+        public SearchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The ads returned to this search.  Never null, empty unless the outcome is Found.
+        /// </summary>
+        public Services.Responses.Games.MissionResponse[] FoundAds { get; private set; }
+
+        /// <summary>
+        /// The response of the server if the outcome is Rejected, otherwise null.
+        /// </summary>
+        public ValtelorResponse RejectedResponse { get; private set; }
+
+        /// <summary>
+        /// The reason the answer could not be read if the outcome is Unreadable, otherwise null.
+        /// </summary>
+        public Exception ReadException { get; private set; }
+
+        /// <summary>
+        /// The failure text if the outcome is Failed, otherwise null.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// True if this search returned as many ads as AdLimit allows, so that a further search may find more.
+        /// </summary>
+        public bool MayHaveMoreAds { get; private set; }
+
+        /// <summary>
+        /// The AdStart with which a further search continues after this one.
+        /// If this search did not return any ads, it is the AdStart of this search.
+        /// </summary>
+        public int NextAdStart { get; private set; }
         
 
         private void SetDeviceInfo()
@@ -209,12 +291,15 @@
             {
                 if (IsHTML(rawResponse))
                 {
-                    ValtelorAPI.PostOnGetBrandsAppConfigException(new Services.Exceptions.ValtelorHTMLException(rawResponse) { API = request.API, Params = SignedURL });
+                    var htmlException = new Services.Exceptions.ValtelorHTMLException(rawResponse) { API = request.API, Params = SignedURL };
+                    ValtelorAPI.PostOnGetBrandsAppConfigException(htmlException);
+                    FinishUnreadable(htmlException);
                 }
                 else
                 {
                     Services.Exceptions.ValtelorUnknownResponseFormatException e = new Services.Exceptions.ValtelorUnknownResponseFormatException(rawResponse);
                     ValtelorAPI.PostOnGetBrandsAppConfigException(e);
+                    FinishUnreadable(e);
                 }
                 return;
             }
@@ -222,7 +307,9 @@
             var valtelorResponse = request.GetResponse<ValtelorResponse>();
             if (valtelorResponse == null)
             {
-                ValtelorAPI.PostOnGetBrandsAppConfigException(new Services.Exceptions.ValtelorJsonFormatMismatchException(rawResponse, typeof(ValtelorResponse)));
+                var mismatchException = new Services.Exceptions.ValtelorJsonFormatMismatchException(rawResponse, typeof(ValtelorResponse));
+                ValtelorAPI.PostOnGetBrandsAppConfigException(mismatchException);
+                FinishUnreadable(mismatchException);
                 return;
             }
 
@@ -240,25 +327,94 @@
                 {
                     ValtelorAPI.PostOnGetBrandsAppConfigException(ex);
                     ValtelorAPI.PostOnGetBrandsAppConfigException(new Services.Exceptions.ValtelorJsonFormatMismatchException(rawResponse, typeof(ApplicationConfigurationResponse)));
+                    FinishUnreadable(ex);
                     return;
                 }
 
                 ValtelorAPI.PostOnGetBrandsAppConfigSuccess(ret);
+                FinishWithAds(ret);
             }
             else
             {
                 ValtelorAPI.PostOnGetBrandsAppConfigInvalid(valtelorResponse);
+                FinishRejected(valtelorResponse);
             }
         }
 
         private void MyOnError(APIRequest request)
         {
-            ValtelorAPI.PostOnGetBrandsAppConfigFailure(request.Response);
+            string message = request.Response;
+            ValtelorAPI.PostOnGetBrandsAppConfigFailure(message);
+            FinishFailed(message);
         }
 
         private void MyOnFailure(APIRequest request)
         {
-            ValtelorAPI.PostOnGetBrandsAppConfigFailure("Not connected to the Internet");
+            string message = "Not connected to the Internet";
+            ValtelorAPI.PostOnGetBrandsAppConfigFailure(message);
+            FinishFailed(message);
+        }
+
+        /// <summary>
+        /// Records a valid answer and where a further search has to continue.
+        /// </summary>
+        private void FinishWithAds(Services.Responses.Games.MissionResponse[] ads)
+        {
+            ClearResults();
+            if (ads != null)
+            {
+                this.FoundAds = ads;
+            }
+
+            int count = this.FoundAds.Length;
+            this.NextAdStart = this.AdStart + count;
+            this.MayHaveMoreAds = this.AdLimit > 0 && count >= this.AdLimit;
+            Finish(count > 0 ? SearchOutcome.Found : SearchOutcome.Empty);
+        }
+
+        private void FinishRejected(ValtelorResponse response)
+        {
+            ClearResults();
+            this.RejectedResponse = response;
+            Finish(SearchOutcome.Rejected);
+        }
+
+        private void FinishUnreadable(Exception exception)
+        {
+            ClearResults();
+            this.ReadException = exception;
+            Finish(SearchOutcome.Unreadable);
+        }
+
+        private void FinishFailed(string message)
+        {
+            ClearResults();
+            this.FailureMessage = message;
+            Finish(SearchOutcome.Failed);
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier answer to this request has left behind.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.FoundAds = new Services.Responses.Games.MissionResponse[0];
+            this.RejectedResponse = null;
+            this.ReadException = null;
+            this.FailureMessage = null;
+            this.MayHaveMoreAds = false;
+            this.NextAdStart = this.AdStart;
+        }
+
+        private void Finish(SearchOutcome outcome)
+        {
+            this.Outcome = outcome;
+
+            Action<AdsFindRequest> handler = OnAdsFindFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 }
